Typed settings read through the generic LoadEinstellung fall back to their default for values that plainly mean something. A bool setting stored as "1", "ja" or "yes" is treated as missing. Enum settings never work at all. On a German server a decimal written with a point, such as "0.75", is read as 75. The offline check on OrganisationVersion also depends on the current culture and on stray blanks.

Stored values should be interpreted the way administrators write them, whatever the server culture. Invalid values should still fall back to the default.

The generic LoadEinstellung<T> does all of its work in one line. It reads the setting through the string overload, passes the default's ToString() as the fallback text, and hands the result to Convert.ChangeType with the current culture. Any exception returns the default. This is short, but the conversion rules behind it are stricter and more culture-bound than the settings they read. Settings such as "Signatur.ElectronicSignatur" or "DeleteInEveryCheckStatus" are read as bool with a default of false. Convert.ChangeType only accepts "True" or "False" for bool, ignoring case, so a stored "1" throws a FormatException and the caller silently gets false. An administrator who writes "ja" or "1" sees the feature stay off with no hint why.

Enums are worse. Convert.ChangeType from string to an enum type throws InvalidCastException every time. An enum-typed setting therefore always yields its default, whatever is stored. Nullable targets fail the same way, because ChangeType cannot convert to Nullable<T>.

Floating-point values go through Double.Parse with the current culture and thousands separators allowed. On a machine with German culture, "0.75" has its point taken as a group separator and comes back as 75. That is not a failure that falls back to the default. It is a wrong value, which is the most dangerous outcome.

The round trip through notFoundRetValue.ToString() is also odd. A missing setting is turned into text and parsed back. That works for simple ints. A DateTime default loses its milliseconds, and a null default only survives because the resulting NullReferenceException is swallowed. The new version should return the default object itself when the setting is missing or empty.

CheckIfOnline has a related flaw in the same spirit. It compares Version.ToString().ToLower() with "Offline".ToLower(). ToLower uses the current culture. Under a Turkish culture, "OFFLINE" lowercases the I to a dotless i, the comparison fails, and the process stays online. A value stored with a trailing blank also stays online. I will compare the trimmed value with String.Equals and StringComparison.OrdinalIgnoreCase. The rule stays "exactly one row, and the value is offline ignoring case", but now it is independent of culture and surrounding blanks. Both static flags keep their behaviour, and the doc comment needs to say the comparison ignores culture and blanks.

For the generic reader, I will keep the public signature and the catch-all behaviour. Everything, including the call to LoadEinstellung(name), stays inside a try, so a null Ticket still returns the default instead of throwing. The body reads the raw text. If it is null or empty, it returns notFoundRetValue directly. Otherwise it asks a private static TryConvertEinstellung for the value and falls back to the default when that reports false. I prefer a Try-style helper that returns a bool over leaning on exceptions for control flow, but I keep the outer catch as a safety net.

TryConvertEinstellung returns the text untouched for string and object targets. This matches what ChangeType did, including keeping whitespace-only values as they are, since the string overload already treats only null and empty as missing. For other targets it unwraps Nullable with Nullable.GetUnderlyingType and trims the text, and an empty result fails. Bool goes through Boolean.TryParse first. After that it compares ordinally, ignoring case, against two small word lists: "1", "ja", "yes", "on" for true and "0", "nein", "no", "off" for false. The lists sit in the constants region as static readonly arrays, so they are easy to find and extend.

Enums use Enum.Parse with ignoreCase, which accepts member names and numbers. Enum.Parse happily returns undefined numeric values such as 7, so for enums without FlagsAttribute I reject anything Enum.IsDefined does not know. That way a typo falls back to the default instead of producing a value no code handles. Flags enums keep combined values such as "A, B". Parse errors, including overflow, are caught and reported as false.

For double, float and decimal I first try TryParse with NumberStyles.Float and the invariant culture. Float deliberately excludes AllowThousands. A comma therefore makes the invariant attempt fail, and "1,5" is not misread as 15. If the invariant attempt fails, the code falls through to the same Convert.ChangeType call as before, with the current culture. German values like "1,5" or "1.000,5" keep the meaning they have today. I considered applying invariant-first parsing to every type, including DateTime and the integers. For dates that would flip "01.02.2020" from the 1st of February to the 2nd of January on German servers, so everything except the three floating types keeps the old current-culture path unchanged.

One accepted edge case is a German-style thousands point without a comma, such as "1.500". Today this reads as 1500; afterwards it reads as 1.5. I think that is right for configuration values, where a point is far more often meant as a decimal separator than as grouping. It is part of what the task asks for, not an accident.

Concrete examples make the difference clear. With default false and "1" stored for "Signatur.ElectronicSignatur", the current code throws inside ChangeType and returns false, while the new code returns true. A stored "2" returns false in both versions, because it is in neither word list. For LoadEinstellung<double>("X", 1.0) on a German server with "0.75" stored, the current code returns 75 and the new code returns 0.75. With "0,75" stored, the invariant attempt fails on the comma and the fallback returns 0.75 in both versions. For an enum setting with "offline" stored, the current code always returns the default, and the new code returns the member named Offline. The documented example, LoadEinstellung<int>("X", 5) with "abc" stored, still gives 5.

Callers keep compiling, because no public name or signature changes. The string overloads are untouched, and GetDaten and the IsOnline property keep their shape. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using next to System and System.Data. The doc comment on LoadEinstellung<T> currently says that the default's own string serves as the fallback text, which will no longer be true. I will rewrite it to describe the accepted formats and keep the "abc" example.

Tests should pin each rule. They should check true and false for "1", "0", "JA", "Nein", "yes", "off" and " true ", and the default for "2". For enums they should check a name in any case, a defined number, an undefined number returning the default, and a Flags combination being accepted. For doubles they should check "0.75" and "0,75" under a German culture and "1,5" under an English culture still giving 15. They should also check that nullable int reads "42", that a whitespace-only value for string comes back unchanged, and that a null Ticket still yields the default. For the mode check, "OFFLINE" under a Turkish culture and " offline " should both switch to offline, and "offline2" should stay online.

@@ -7,6 +7,7 @@
 namespace ValnoVio.DocumentManager.DataLib {
   using System;
   using System.Data;
+  using System.Globalization;
 
   using IBusinessLayerBase;
   using BusinessLayerBase;
@@ -26,13 +27,23 @@
     }
 
     /// <summary>
-    /// The default's own string serves as the fallback text, so a missing setting converts back to
-    /// the default. Any conversion failure also returns the default; for example,
-    /// LoadEinstellung&lt;int&gt;("X", 5) with a stored "abc" gives 5.
+    /// A missing or empty setting returns the default itself, unchanged. Otherwise the stored text
+    /// is converted to T: strings come back as stored, bool also accepts 1/0, ja/nein, yes/no and
+    /// on/off, enums accept a member name in any case or the number of a defined member, float,
+    /// double and decimal read a point as decimal separator before falling back to the current
+    /// culture, and nullable types use their underlying type. Any conversion failure returns the
+    /// default; for example, LoadEinstellung&lt;int&gt;("X", 5) with a stored "abc" gives 5.
     /// </summary>
     public T LoadEinstellung<T>(string name, T notFoundRetValue) {
       try {
-        return (T)Convert.ChangeType(LoadEinstellung(name, notFoundRetValue.ToString()), typeof(T));
+        string value = LoadEinstellung(name);
+        // Null and empty strings both count as not found.
+        if (String.IsNullOrEmpty(value))
+          return notFoundRetValue;
+        object converted;
+        if (TryConvertEinstellung(value, typeof(T), out converted))
+          return (T)converted;
+        return notFoundRetValue;
       }
       catch {
         return notFoundRetValue;
@@ -55,6 +66,12 @@
     }    
 
     #region constants
+
+    /// <summary>
+    /// Words besides true and false that a bool setting accepts, compared ignoring case.
+    /// </summary>
+    private static readonly string[] EinstellungTrueWords = new string[] { "1", "ja", "yes", "on" };
+    private static readonly string[] EinstellungFalseWords = new string[] { "0", "nein", "no", "off" };
 
     #endregion
 
@@ -173,7 +190,8 @@
 
     /// <summary>
     /// Reads OrganisationVersion on the first successful call only. The mode becomes offline only
-    /// when exactly one row exists and its Version equals "offline", ignoring case. Zero rows,
+    /// when exactly one row exists and its Version equals "offline", ignoring case and surrounding
+    /// blanks, independent of the current culture. Zero rows,
     /// several rows or any other value leave it online, and both static flags are never reset.
     /// </summary>
     private static bool CheckIfOnline() {
@@ -181,7 +199,8 @@
         OrganisationVersion org = new OrganisationVersion();
         org.GetDaten(new string[] { });
         if(org.DsDaten.Tables["OrganisationVersion"].Rows.Count==1) {
-          if(org.DsDaten.Tables["OrganisationVersion"].Rows[0]["Version"].ToString().ToLower() == "Offline".ToLower()) {
+          string version = org.DsDaten.Tables["OrganisationVersion"].Rows[0]["Version"].ToString().Trim();
+          if(String.Equals(version, "Offline", StringComparison.OrdinalIgnoreCase)) {
             isOnline = false;
           }
         }
@@ -193,6 +212,109 @@
 
     #region private methodes
 
+    /// <summary>
+    /// Converts the stored text of a setting to the target type. Returns false when the text does
+    /// not fit the type, so that the caller falls back to its default.
+    /// </summary>
+    private static bool TryConvertEinstellung(string value, Type targetType, out object result) {
+      result = null;
+      if (targetType == typeof(string) || targetType == typeof(object)) {
+        result = value;
+        return true;
+      }
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null)
+        targetType = underlyingType;
+      string text = value.Trim();
+      if (text.Length == 0)
+        return false;
+      if (targetType == typeof(bool)) {
+        bool flag;
+        if (!TryParseEinstellungBool(text, out flag))
+          return false;
+        result = flag;
+        return true;
+      }
+      if (targetType.IsEnum)
+        return TryParseEinstellungEnum(text, targetType, out result);
+      if (targetType == typeof(double) || targetType == typeof(float) || targetType == typeof(decimal)) {
+        // A point is read as decimal separator first; a comma fails here and keeps its
+        // current culture meaning below.
+        if (TryParseEinstellungInvariant(text, targetType, out result))
+          return true;
+      }
+      try {
+        result = Convert.ChangeType(text, targetType);
+        return true;
+      }
+      catch {
+        result = null;
+        return false;
+      }
+    }
+
+    private static bool TryParseEinstellungBool(string text, out bool flag) {
+      if (Boolean.TryParse(text, out flag))
+        return true;
+      foreach (string word in EinstellungTrueWords) {
+        if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase)) {
+          flag = true;
+          return true;
+        }
+      }
+      foreach (string word in EinstellungFalseWords) {
+        if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase)) {
+          flag = false;
+          return true;
+        }
+      }
+      flag = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts a member name in any case or a number. Numbers that match no member are rejected
+    /// unless the enum is marked with FlagsAttribute.
+    /// </summary>
+    private static bool TryParseEinstellungEnum(string text, Type enumType, out object result) {
+      result = null;
+      try {
+        object parsed = Enum.Parse(enumType, text, true);
+        bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        if (!isFlags && !Enum.IsDefined(enumType, parsed))
+          return false;
+        result = parsed;
+        return true;
+      }
+      catch {
+        return false;
+      }
+    }
+
+    private static bool TryParseEinstellungInvariant(string text, Type targetType, out object result) {
+      result = null;
+      CultureInfo invariant = CultureInfo.InvariantCulture;
+      if (targetType == typeof(double)) {
+        double d;
+        if (!Double.TryParse(text, NumberStyles.Float, invariant, out d))
+          return false;
+        result = d;
+        return true;
+      }
+      if (targetType == typeof(float)) {
+        float f;
+        if (!Single.TryParse(text, NumberStyles.Float, invariant, out f))
+          return false;
+        result = f;
+        return true;
+      }
+      decimal m;
+      if (!Decimal.TryParse(text, NumberStyles.Float, invariant, out m))
+        return false;
+      result = m;
+      return true;
+    }
+
     #endregion
   }
 }
